When an action state cannot be converted between the SAL and the object model, the resulting ArgumentOutOfRangeException tells us only the parameter name. Whoever reads the error cannot see which state arrived. Please make the failure report the offending value, both in its text and as data on the exception, and the side that lacks a match, in both directions. The exception type and parameter name must stay as they are.

Both default branches end in an ArgumentOutOfRangeException built from a single string, "ActionState" in one direction and "enActionState" in the other. That constructor treats the string as the parameter name and falls back on the framework's stock message, leaving ActualValue null. The value that caused the failure is in hand at that point and is simply dropped; the comment in the first branch even admits it. The parameter name is of little help, because it is the same for every bad value in that direction.

This matters most for ToSAL. ObjectModelAction calls it when reading State and when passing a new state to a handler, so a bad value can surface during a state change, where reproducing it is probably awkward. Knowing the number separates a nonsense cast from a state that the object model has gained and the SAL does not know yet.

The framework already has a constructor taking parameter name, actual value and message, so I don't need a new exception type, and anything catching ArgumentOutOfRangeException keeps working. I could write that call out in each branch, but then two copies of the wording would have to be kept in step. One private helper that returns the exception keeps it in one place. I have it return rather than throw, so each default branch still contains a visible throw statement and the compiler still sees that the branch cannot fall through. Passing an unknown state through, or mapping it to enActionUnknown, would hide the mismatch, so conversion still fails.

Take (Common.enActionState)42 given to ToSAL. Today ParamName is "enActionState", ActualValue is null and the text never mentions 42. Afterwards ParamName is the same, ActualValue holds the enum value 42, and the text begins "Action state 42 has no SAL counterpart." For (ActionState)42 given to ToObjectModel it begins "Action state 42 has no object model counterpart." I format the number with "D", because a plain ToString on a value that does have a name would print the name alone. The framework adds the actual value to the message as well, so a named but unmapped state shows up with both number and name. The helper takes System.Enum, which lets one method serve both enum types, and the boxing only happens on the failure path.

The comment in the first branch that says the offending value is not carried becomes false and has to be reworded. The message text is the one difference a caller would notice besides ActualValue; code that compares the full text would be affected, which is unlikely but worth checking. A test should cast an undefined number to each enum and pin down the exception type, ParamName, ActualValue and the presence of the number in Message. I would not assert the whole message, since the framework words its own additions differently between versions.

@@ -56,8 +56,8 @@
                 default:
                     {
                         // Reached only for a value outside the seven named members. The exception
-                        // carries the parameter name, not the offending value.
-                        throw new ArgumentOutOfRangeException("ActionState");
+                        // carries the parameter name and the offending value.
+                        throw CreateUnmappedStateException("ActionState", ActionState, "object model");
                     }
             }
         }
@@ -109,9 +109,28 @@
                     {
                         // Thrown for any enActionState value that has no case above, for example a
                         // numeric value cast to the enum.
-                        throw new ArgumentOutOfRangeException("enActionState");
+                        throw CreateUnmappedStateException("enActionState", enActionState, "SAL");
                     }
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a state that has no counterpart on the other side. The caller
+        /// throws it, so that each default branch visibly ends in a throw.
+        /// </summary>
+        /// <param name="parameterName">Name of the converting method's parameter.</param>
+        /// <param name="state">The offending value, also exposed as ActualValue.</param>
+        /// <param name="targetSide">The side that lacks a matching state, as worded in the message.</param>
+        private static ArgumentOutOfRangeException CreateUnmappedStateException(string parameterName, Enum state, string targetSide)
+        {
+            // "D" gives the number even when the value has a name; the framework appends the
+            // actual value itself to the message.
+            string message = string.Format(
+                "Action state {0} has no {1} counterpart.",
+                state.ToString("D"),
+                targetSide);
+
+            return new ArgumentOutOfRangeException(parameterName, state, message);
+        }
     }
 }
